The narrator list on the on-demand page can grow wrongly. Loading the page again after a failed load appends another page of narrators nobody scrolled for, and two overlapping requests for more narrators add the same people twice, after which later pages are skipped. Each narrator should appear once, and repeating the initial load should leave narrators already on the page alone.

The initial load starts narrators, dialect counts and categories together, and for narrators it calls `LoadMoreNarrators` every time. That method means "fetch the next page": it takes the current count as the offset and appends. This is right on an empty list but wrong on a repeat. The load clears `IsLoadFail` at its start, so it is evidently meant to run again after a failure, and the view awaits `ReloadInformations(0)` in two spots, which probably leads here. Suppose `Limit` is 6, the total is 20, and the first run brought 6 narrators while the dialect counts failed. The second run sees 6 of 20, asks from offset 6 and leaves 12 in the list.

The second fault is in the paging itself. The offset is read before the await, but the rows go in later through `Device.BeginInvokeOnMainThread`, with no check that the list still ends where it did. Take a total of 10 with 6 loaded and two calls that overlap, which reaching the end of the list twice in quick succession probably causes. Both ask from offset 6, both receive the same 4 people, and the list ends at 14. The early return compares the total with the count for equality, so 10 against 14 never stops it, and further calls keep asking. With a total of 20 the two pages of 6 give 18 rows, the next offset is 18, and the narrators at offsets 12 to 17 are never fetched.

For the repeat, I only start the narrator request when the list is empty; otherwise a finished task stands in, so `Task.WhenAll` keeps its shape. In the first example the list stays at 6. Fetching from offset 0 and replacing the rows, as a refresh would, is the alternative, but it throws away pages the user has already scrolled through.

For the overlap, I let the rows in only if the count still equals the offset the page was requested for, and I test that inside the main-thread callback, where the narrators are added. The callbacks run one after another there, so the first page moves the count from 6 to 10 and the second finds 10 instead of 6 and is dropped. A busy flag would save the redundant request, but it has to be cleared on every failure and only after the rows are really in, and the initial load runs on a background task, so it would need care across threads. I also read the count once, so the stop check and the request cannot disagree.

The two parts cover each other: if a repeat begins while the first rows are still waiting for the main thread, the list looks empty, offset 0 is requested again, and the late page is discarded. An empty list after a narrator failure is still fetched. One visible consequence is that a repeat with narrators present no longer refreshes `TotalCount`; the next paging call does. Tests should pin the repeat staying at 6, two overlapping calls ending at 10 with no duplicates, and a repeat on an empty list still loading the first page.

@@ -133,7 +133,11 @@
 				IsBusy = true; 
 				IsLoadFail = false;
 
-				Task taskMedia = LoadMoreNarrators ();
+				// Narrators already in the list stay as they are when the load is repeated. Asking
+				// for more here would append a further page that nobody scrolled for.
+				Task taskMedia = NewNarrators.Count == 0
+					? LoadMoreNarrators ()
+					: Task.FromResult (0);
 				Task taskCountByDialects = LoadMediaCountByDialects ();
 				Task taskLoadCategories = LoadCategories();
 
@@ -153,19 +157,27 @@
 
 		public async Task LoadMoreNarrators()
 		{
+			// The number of narrators already loaded is used as the next offset. It is read once,
+			// so the check, the request and the rows added below refer to the same list length.
+			int offset = NewNarrators.Count;
+
 			// Stops once the server total is known and every narrator has been loaded. A
 			// TotalCount of 0 still lets the request through, so a list whose total has not been
 			// set yet is still fetched.
-			if (NewNarrators.TotalCount > 0 && NewNarrators.TotalCount == NewNarrators.Count) {
+			if (NewNarrators.TotalCount > 0 && NewNarrators.TotalCount == offset) {
 				return ;
 			}
 
-			// The number of narrators already loaded is used as the next offset.
-			int offset = NewNarrators.Count;
 			UsersWithType res = await App.RpcClient.UserWithMediaContribType ("narrator", Limit, offset);
 			// TotalCount is set immediately, while the rows are added later on the main thread.
 			NewNarrators.TotalCount = res.TotalCount;
-			Device.BeginInvokeOnMainThread (() => NewNarrators.AddRange (res.Users));
+			Device.BeginInvokeOnMainThread (() => {
+				// An overlapping call may have added this page already. The rows only belong in
+				// the list while it still ends where they begin.
+				if (NewNarrators.Count == offset) {
+					NewNarrators.AddRange (res.Users);
+				}
+			});
 		}
 
         public async Task LoadDirs()
